The character crossfade in the argument level always runs for exactly half a second of scaled game time, with a straight linear blend. Designers cannot slow it down, speed it up or ease it from the inspector. If the game pauses by setting the time scale to zero, any fade in progress freezes halfway. We want the crossfade's length, its easing and whether it follows scaled or unscaled time to be adjustable per scene. Scripts should also be able to change the duration at runtime. The current defaults must keep today's look.

Right now `coroutine_Crossfade` reads `Time.time` when it starts. It loops while `Time.time < startTime + 0.5f` and sets the progress `t` with `Mathf.InverseLerp` over that fixed half-second window. The outgoing frame gets alpha `1 - t` and the incoming frame gets `t`. When the loop ends, both snap to 0 and 1. The duration, the linear shape of the blend and the choice of scaled time are all built into the coroutine. Every crossfade started from `SetFrames` or `HideAll` behaves the same way, and nothing outside the code can tune it. The `Time.time` dependence also means a pause that sets `Time.timeScale` to zero stops the fade mid-blend, leaving both frames half visible.

I want three serialized settings under their own "Crossfade" header. `_crossfadeDuration` defaults to 0.5. `_crossfadeCurve` defaults to `AnimationCurve.Linear(0, 0, 1, 1)`. `_useUnscaledTime` defaults to false. With those defaults the coroutine gives the same alphas at the same moments as today, so existing scenes and both panel scripts look unchanged. The first phase calls `HideAll(true)` and `SetFrames` with the default crossfade. The second calls `HideAll(false)` and `SetFrames(0, true)`. Neither call needs to change.

The duration should also be adjustable from code, because a panel may want a slower fade for a dramatic beat. I will expose it through a `CrossfadeDuration` property rather than adding a duration argument to `SetFrames` and `HideAll`. Those methods already take a `crossfade` flag. Adding a second optional parameter would widen every call path, including the private `SetFrame` that carries a `ref` to the active frame. A property leaves the signatures the callers use today alone.

Time selection goes in a small `CurrentTime` helper that returns `Time.unscaledTime` or `Time.time` depending on the toggle. The coroutine then reads one source consistently, for both the start and each loop check. Calling it several times within one frame is harmless, since both clocks hold a single value per frame.

Inside the coroutine I capture `_crossfadeDuration` into a local before the loop. If a script changes the property while a fade is running, that fade keeps its own length and does not jump; only fades started afterwards use the new value. The raw `InverseLerp` progress is passed through `_crossfadeCurve.Evaluate` and then `Mathf.Clamp01`. Curves drawn in the inspector can overshoot 0 or 1, and alpha should stay in range. The outgoing frame still uses `1 - t`, so the two alphas always sum to one, whatever the curve.

Edge cases: a duration of zero or less makes `CurrentTime() < startTime + duration` false on the first check. The loop is skipped and the coroutine snaps straight to the end alphas. Coroutines run synchronously up to their first yield, so the snap happens on the same frame as the call, which is a sensible instant swap. If a curve ends up with no keys, `Evaluate` returns 0, so the incoming frame stays hidden until the final snap. That is odd but not broken, and the tooltip describes what the curve maps. The existing comment that promises "0.5 seconds of Time.time" becomes false, so it has to describe the configurable duration, curve and clock instead.

For example, take defaults and a call to `SetFrames(1)` at time 10.0. At 10.25 the present code gives `t` = 0.5, so frame 0 and frame 1 both sit at alpha 0.5, and at 10.5 they snap to 0 and 1. The new code gives exactly the same numbers, since the linear curve maps 0.5 to 0.5. With `_crossfadeDuration` at 1.0, the same moment gives a progress of 0.25. The alphas are 0.75 for frame 0 and 0.25 for frame 1, with the snap at 11.0. With `_useUnscaledTime` on and `Time.timeScale` at 0, the present code would hold both frames at whatever blend they had. The new code keeps advancing on unscaled time and finishes the fade.

A test should pin down a few things. Default settings reproduce the half-second linear blend. A zero duration sets the end alphas immediately. Changing `CrossfadeDuration` mid-fade does not alter the running fade. With unscaled time enabled, a fade completes while the time scale is zero.

@@ -13,6 +13,14 @@
 	[SerializeField] private SpriteRenderer[] _krishFrames;
 	[SerializeField] private SpriteRenderer[] _florenceFrames;
 
+	[Header("Crossfade")]
+	[Tooltip("Seconds a crossfade takes. Zero or less swaps frames instantly.")]
+	[SerializeField] private float _crossfadeDuration = 0.5f;
+	[Tooltip("Maps crossfade progress (0 to 1) to the incoming frame's alpha.")]
+	[SerializeField] private AnimationCurve _crossfadeCurve = AnimationCurve.Linear(0, 0, 1, 1);
+	[Tooltip("Use unscaled time so crossfades still play while the game is paused.")]
+	[SerializeField] private bool _useUnscaledTime = false;
+
 	private SpriteRenderer _activeKrishFrame;
 	private SpriteRenderer _activeFlorenceFrame;
 	#endregion Variables
@@ -27,6 +35,13 @@
 	#endregion Initialization
 
 	#region Public Functions
+	// Seconds a crossfade takes; zero or less swaps frames instantly. Fades already running
+	// keep the duration they started with.
+	public float CrossfadeDuration {
+		get { return _crossfadeDuration; }
+		set { _crossfadeDuration = value; }
+	}
+
 	// Shows the frame at index for both characters
 	public void SetFrames(int index, bool crossfade = true) {
 		SetFrame(_krishFrames, ref _activeKrishFrame, index, crossfade);
@@ -80,14 +95,23 @@
 			alpha
 		);
 	}
+
+	// Clock the crossfade runs on: unscaled time keeps fading while the game is paused
+	private float CurrentTime() {
+		return _useUnscaledTime ? Time.unscaledTime : Time.time;
+	}
 	#endregion Utility Functions
 
 	#region Animation
 	private IEnumerator coroutine_Crossfade(SpriteRenderer outFrame, SpriteRenderer inFrame) {
-		float startTime = Time.time;
-		// Lasts 0.5 seconds of Time.time, then snaps alpha to the exact end values.
-		while (Time.time < startTime + 0.5f) {
-			float t = Mathf.InverseLerp(startTime, startTime + 0.5f, Time.time);
+		// Captured once so changing the duration mid-fade does not jump the fade.
+		float duration = _crossfadeDuration;
+		float startTime = CurrentTime();
+		// Lasts duration seconds of Time.time (or Time.unscaledTime), shaped by _crossfadeCurve,
+		// then snaps alpha to the exact end values. A duration of zero or less snaps at once.
+		while (CurrentTime() < startTime + duration) {
+			float progress = Mathf.InverseLerp(startTime, startTime + duration, CurrentTime());
+			float t = Mathf.Clamp01(_crossfadeCurve.Evaluate(progress));
 
 			if (outFrame != null) {
 				SetAlpha(outFrame, 1 - t);
